A ranged attack can only ever fire one shot. The state fires once at 0.25 units of state time and goes back to the snake state at 0.5, so a hero meant to fire a quick burst cannot be built on it. Whoever creates the state should be able to choose how many shots one attack fires and how far apart they are. The hero should stay in the attack until the burst is finished, including after a slow frame, and should still leave if there is no target. Heroes set up as they are today must keep their single shot and its timing.

The limit of one shot sits in a single boolean. On entry `shoot` becomes false, the update fires when `time >= SHOT_TIME && !shoot`, and `Shoot` sets the flag to true at its end. After that nothing in the state can fire again until it is entered anew. The exit is just as fixed: at `time >= 0.5f` the hero goes back to "SnakeHead" or "SnakePart". So both the number of shots and the length of the attack are baked in, and the constructor takes only the hero, which leaves no place to ask for anything else.

A flag cannot express a burst, but a counter can. If I count the shots fired since entry, the count tells me whether any are left and also which one is next, and from that its due time: `SHOT_TIME` plus the count times the interval. With a count of zero this is 0.25, exactly the present moment of the first shot. The counter goes back to zero where the flag is reset now, so a forced re-entry starts a full burst again, just as it allows a new shot today.

The settings belong in the constructor, as optional parameters. `Hero` registers this state with `new HeroStateRangedAttack(this)` and later enters it by name with `SetState`, so the entry call carries no data, while the construction is already done once per hero. With defaults of one shot and an interval of 0.1, that registration still compiles and gets the behaviour it has now. I could raise a constant instead, but that would change every ranged hero at once, which is not wanted.

Another way would be to re-enter the state for each extra shot. That fits badly: entry crossfades "RunWithGunFire" and writes `lastAttackTime`, so each shot of a burst would count as a fresh attack. Keeping the burst inside one stay leaves one attack with one start time. It does mean that a long burst uses up part of whatever cooldown is measured from `lastAttackTime`; whether that suits a particular hero still has to be checked when someone picks the numbers.

The end of the state has to move with the last shot. Today there is a gap of 0.25 between the shot and the exit, and I keep that gap as a named recovery time after the final shot. For one shot the sum is 0.25 plus 0.25, which is exactly 0.5 in floating point too, so the exit threshold does not drift. For three shots at 0.1 the shots are due at 0.25, 0.35 and 0.45, and the exit comes at 0.7. If I left the exit at 0.5, a longer or wider burst would be cut off silently.

Slow frames need a decision. Suppose the updates of an attack land at 0.20 and then 0.80. The present lines fire the one shot at 0.80 and leave in that same update, because the firing check comes before the exit check. With three shots, all three are overdue at 0.80. Firing them in a loop would put three projectiles and three sounds in the same spot at the same instant. Firing one and leaving would lose two. I fire at most one per update and hold the state while shots remain, so the second and third follow on the next two updates and the hero leaves together with the third.

Holding the state must not trap a hero who has lost the target, since firing happens only inside the target check. The exit test therefore waits for outstanding shots only while `hero.target` is not null; without one, time alone decides. A single-shot attack without a target still ends at 0.5, and a three-shot one at 0.7 in the example above. For a single shot with a target the extra condition never delays anything: at 0.5 the shot is already overdue, so it has fired by the time the exit is tested.

Bad settings should not produce an odd state. A count of zero or less would put the last due time before the first shot, so I raise the count to at least one. A negative interval would make later shots due earlier than the first, so I raise it to zero. Zero itself is usable: all shots are due at once and leave on consecutive updates.

The animation is started once on entry and not restarted per shot. Since the clip is a run with gunfire it probably loops, but that needs a look in the project before a long burst is configured. The comments that speak of firing once and of ending at 0.5 would become false for bursts, so they change along with the code.

A test should first pin the default: no shot at 0.24, one at 0.25, none after it, exit at 0.5. Next comes three shots at 0.1 with small steps, expecting three shots and an exit no earlier than 0.7. Then the jump from 0.20 to 0.80, expecting one shot per update and the exit with the third. Last, a target that vanishes after the first shot should give no more shots and a normal exit by time.

@@ -1,7 +1,9 @@
 /*
  * Runs a hero's ranged attack. It restarts the firing-run animation, keeps the model turned toward
- * the target on the ground plane, fires once at 0.25 units of state time and returns to the
- * snake-head or snake-part state at 0.5. Pickups, grabs and enemy hits still apply meanwhile.
+ * the target on the ground plane, fires at 0.25 units of state time and returns to the snake-head
+ * or snake-part state 0.25 later. A state built with more than one shot per attack fires the others
+ * at a fixed interval after the first and returns 0.25 after the last one. Pickups, grabs and enemy
+ * hits still apply meanwhile.
  */
 using UnityEngine;
 
@@ -9,12 +11,22 @@
 {
     public new const string name = "RangedAttack";
     private const float SHOT_TIME = 0.25f;
+    // State time between the last shot of an attack and the return to the snake state.
+    private const float RECOVERY_TIME = 0.25f;
+    private const float DEFAULT_SHOT_INTERVAL = 0.1f;
 
-    private bool shoot;
+    private readonly int shotsPerAttack;
+    private readonly float shotInterval;
 
-    public HeroStateRangedAttack(Hero hero)
+    private int shotsFired;
+
+    // shotsPerAttack is the number of shots in one attack, at least 1. shotInterval is the state
+    // time between two of them; it has no effect on a single shot.
+    public HeroStateRangedAttack(Hero hero, int shotsPerAttack = 1, float shotInterval = DEFAULT_SHOT_INTERVAL)
     {
         this.hero = hero;
+        this.shotsPerAttack = Mathf.Max(1, shotsPerAttack);
+        this.shotInterval = Mathf.Max(0f, shotInterval);
     }
 
     public override void OnEnter()
@@ -24,12 +36,12 @@
         hero.cachedAnimation["RunWithGunFire"].speed = hero.statesAnimInfo.movementAnimationSpeed;
         hero.cachedAnimation.CrossFade("RunWithGunFire", 0.25f);
         hero.lastAttackTime = Time.time;
-        shoot = false;
+        shotsFired = 0;
     }
 
     public override void OnUpdate()
     {
-        // Without a target no shot is fired, but the state still ends at 0.5.
+        // Without a target no shot is fired, but the state still ends when a full attack would.
         if(hero.target != null){
             Vector3 direction = hero.target.cachedTransform.position - hero.modelTransform.position;
 
@@ -39,13 +51,14 @@
             // the model back.
             hero.modelYRotation.value = hero.modelYRotation.targetValue = hero.modelTransform.localEulerAngles.y;
 
-            if (time >= SHOT_TIME && !shoot)
+            // At most one shot per update, so a slow frame does not stack projectiles on each other.
+            if (shotsFired < shotsPerAttack && time >= GetShotTime(shotsFired))
             {
                 Shoot();
             }
         }
 
-        if (time >= 0.5f)
+        if (IsAttackOver())
         {
             hero.cachedFSM.SetState(hero == GameManager.snake.head ? "SnakeHead" : "SnakePart", true);
         }
@@ -85,6 +98,23 @@
 
         AudioManager.PlaySFXAtPoint("G-6_RangeAttackB", hero.cachedTransform.position);
 
-        shoot = true;
+        shotsFired++;
+    }
+
+    // State time at which the shot with the given zero-based index is due.
+    private float GetShotTime(int index)
+    {
+        return SHOT_TIME + index * shotInterval;
+    }
+
+    private bool IsAttackOver()
+    {
+        // Shots delayed by a slow frame are still fired, as long as there is a target for them.
+        if (hero.target != null && shotsFired < shotsPerAttack)
+        {
+            return false;
+        }
+
+        return time >= GetShotTime(shotsPerAttack - 1) + RECOVERY_TIME;
     }
 }
